The animation enums in the AnimationOrTween namespace only list options. What each option means for a given event, play direction or disabled object is left to every component that reads them. The numbers invite mistakes, too: "never disable" and "toggle" are both zero, so a plain numeric comparison treats them as a match. We want one shared answer, kept beside the enums, to four questions: does a trigger answer to an event, which way does a tween play, does it disable afterwards, and may it play on a disabled object. Existing names and values must stay as they are.

The four enums in this namespace describe behaviour, but they carry none of it. Trigger says what starts an animation, Direction says which way it runs, DisableCondition says when the tween switches off, and EnableCondition says what happens when the target object is off. Each of them is only a set of names and numbers, so any component that takes one of these settings has to turn it into a yes or no by itself.

The cause of the trouble is that the translation is not obvious from the values. OnSelect, OnSelectTrue and OnSelectFalse are three separate members, and nothing in the declaration states that the first answers to both states while the others answer to one. A component handling selection has to spell that out as a three-part condition, and then spell it out again for hover, press and activate. Probably several components do exactly this today; which ones still has to be checked before any of them is moved over.

Direction has a similar gap. Reverse is -1 and Forward is 1, so those two can be read directly, but Toggle is 0 and has no answer of its own. It depends on which way the tween last went. A caller that only tests for a positive number gets "not forward" for Toggle every time, which means a toggled tween would keep playing in reverse and never flip.

DisableCondition is where the numbers mislead most. DisableAfterForward is 1 and its comment says it shares the value of Direction.Forward, which suggests comparing the two enums as integers. That works for a plain forward or reverse play. It fails when the requested direction is Toggle, because Toggle is 0 and so is DoNotDisable: the one mode that must never disable anything compares equal to the request. The comparison has to be made with the direction that was really played, and the enum's own comment is the right place to say so.

I want the rules next to the enums they interpret, so I give each enum a small static class directly below it with one extension method. The alternative is one shared class at the bottom of the namespace, but then someone who adds a trigger member would not see the switch that has to learn about it. Putting the logic into one of the components would be worse, since the other components would have to depend on that one just to read a setting.

The methods take and return plain booleans and enum values. For EnableCondition it is tempting to accept a GameObject and switch it on as part of the call, but that mixes a decision with a side effect. CanPlay therefore takes whether the target is active and says only whether the tween may play; enabling the object remains the caller's job, and the method's comment says that. It also keeps all four methods free of any scene state, so they can be tested without building objects.

AnswersTo takes the plain event and the state that came with it. For OnHover raised with state true, a trigger of OnHover gives true through the first equality test, OnHoverTrue gives true through the switch, and OnHoverFalse gives false. With the enum alone there is no such answer to ask for; the caller has to write the three comparisons. For OnClick or OnDoubleClick there is no state to speak of, so only an equal trigger matches and the boolean makes no difference.

One limit of AnswersTo deserves a clear comment. If a caller raises OnHoverTrue instead of OnHover, the switch falls to its default and a trigger of OnHover gets false, even though it should react to any hover. I could translate the suffixed forms back to their plain event, but then the state argument could contradict the name that was passed, and I would have to choose a winner. Asking for the plain event is simpler, and it is the form an input handler naturally has at hand.

PlaysForward takes the direction of the last play. Toggle with a last play of true gives false, and Toggle with false gives true, while Forward and Reverse ignore the argument. A tween that has not played yet passes false, so its first toggle goes forward, which is what one expects from an object resting at its start. The result is a boolean rather than a Direction, so it cannot be Toggle again.

That boolean is what DisablesAfter accepts, and this is deliberate: a caller cannot hand it an unresolved Toggle. Take a request of Toggle on a tween that last played in reverse. PlaysForward gives true, and DisablesAfter(true) then gives true for DisableAfterForward and false for both DisableAfterReverse and DoNotDisable. Comparing the raw integers for the same request gives the opposite picture: DoNotDisable matches 0 against 0, while DisableAfterForward does not match at all.

The comment on DoNothing also needs a little more precision. Read alone, "The tween will do nothing" sounds as if the tween never plays under that setting, whereas the setting is about a target that is disabled. CanPlay encodes this reading: an active target gives true under either condition, and a disabled one gives true only for EnableThenPlay. I expect the components already behave this way, but that should be confirmed before one of them starts to rely on the method.

Nothing that exists changes its name or its number. These enums are the kind of setting that is probably stored in scenes and prefabs as integers, so renumbering DoNotDisable or Toggle to remove the clash is not an option, however tidy it would look. The frame counter uses eFPSRate as a dictionary key and casts integers to it; that enum stays out of this work, as its bands have nothing to do with animation. No component behaves differently until it calls one of the new methods.

Tests should pin each rule as a small table. For triggers, I would cover every plain event with both states against its three family members, plus one trigger from another family to show that it stays silent. For direction, the three values against both previous directions are enough. For disabling, the important case is DoNotDisable giving false for both played directions, and for enabling, the one false result out of four is DoNothing on an inactive target. If someone later adds a trigger with True and False forms, the table should grow along with the switch.

@@ -43,7 +43,8 @@
 namespace AnimationOrTween
 {
     /// <summary>
-    /// What event will trigger the animation.
+    /// What event will trigger the animation. Where an event has True and False forms, the
+    /// plain value answers to both states and the other two to one each; see TriggerRules.
     /// </summary>
 
     public enum Trigger
@@ -64,8 +65,36 @@
         OnSelectFalse
     }
 
+    public static class TriggerRules
+    {
+        /// <summary>
+        /// Whether this trigger answers to the raised event. Pass the plain event (OnHover, not
+        /// OnHoverTrue) and the state it came with; events without a state ignore the latter.
+        /// </summary>
+
+        public static bool AnswersTo(this Trigger trigger, Trigger raised, bool state)
+        {
+            if (trigger == raised) return true;
+
+            switch (raised)
+            {
+                case Trigger.OnHover:
+                    return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress:
+                    return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate:
+                    return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect:
+                    return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
-    /// Which direction to animate the tween
+    /// Which direction to animate the tween. Toggle depends on the direction last played,
+    /// so use DirectionRules.PlaysForward to find out which way the tween really goes.
     /// </summary>
 
     public enum Direction
@@ -78,8 +107,24 @@
         Forward = 1,
     }
 
+    public static class DirectionRules
+    {
+        /// <summary>
+        /// Whether the tween plays forward, given whether its last play was forward.
+        /// Pass false for a tween that has not played yet, so that Toggle starts it forward.
+        /// </summary>
+
+        public static bool PlaysForward(this Direction direction, bool lastForward)
+        {
+            if (direction == Direction.Toggle) return !lastForward;
+            return direction == Direction.Forward;
+        }
+    }
+
     /// <summary>
-    /// Disable the tween depending on its direction.
+    /// Disable the tween depending on its direction. This means the direction that was played,
+    /// not the one asked for: DoNotDisable and Direction.Toggle are both zero, so comparing
+    /// the numbers would match them. Use DisableConditionRules.DisablesAfter instead.
     /// </summary>
 
     public enum DisableCondition
@@ -101,6 +146,19 @@
         DisableAfterForward = 1,
     }
 
+    public static class DisableConditionRules
+    {
+        /// <summary>
+        /// Whether the tween gets disabled once it has finished playing in the given direction.
+        /// DirectionRules.PlaysForward supplies the direction.
+        /// </summary>
+
+        public static bool DisablesAfter(this DisableCondition condition, bool playedForward)
+        {
+            return condition == (playedForward ? DisableCondition.DisableAfterForward : DisableCondition.DisableAfterReverse);
+        }
+    }
+
     /// <summary>
     /// What to activate when enabling the tween with the specified trigger condition.
     /// </summary>
@@ -108,7 +166,7 @@
     public enum EnableCondition
     {
         /// <summary>
-        /// The tween will do nothing
+        /// The tween will do nothing if its object is disabled
         /// </summary>
 
         DoNothing = 0,
@@ -119,4 +177,17 @@
 
         EnableThenPlay = 1,
     }
+
+    public static class EnableConditionRules
+    {
+        /// <summary>
+        /// Whether the tween may play, given whether its object is active.
+        /// If the object is inactive and this returns true, the caller has to enable it first.
+        /// </summary>
+
+        public static bool CanPlay(this EnableCondition condition, bool targetActive)
+        {
+            return targetActive || condition == EnableCondition.EnableThenPlay;
+        }
+    }
 }
